A pack update can only be shown as its full list of changes. Anywhere with room for one line, such as a status message, has to count and word the changes itself. We want an update to state in a few words what taking it brings: how many changes of each kind, with items kept because the song's copy was edited counted apart from those. It should say so when the song's version is no longer here to compare against, and when nothing changes. The existing data must stay as it is.

PackUpdate carries the pack's id and name, the two version numbers, a BaselineKnown flag and a flat list of PackChange, and that is all it offers. Anyone who wants the short form has to walk Changes, group by Kind, find a singular and plural for each kind, and remember that Touched means the song's copy is kept. The module side of the program already has a short text: after a module upgrade the status bar shows the plan's Cost next to the new version. Pack updates have no counterpart, so every new place that mentions one would invent its own wording.

The Touched flag is what makes a naive count misleading. Its comment says an edited copy is kept, so a pattern with changed notes that the song has also edited is not replaced. Counting it under "patterns changed" would promise something the update does not do. I therefore count only untouched changes by kind, and give the touched ones a clause of their own. I extend the comment on PackChange to say this, because the rule belongs to the meaning of the flag.

BaselineKnown is the other trap. When the old version is gone, an empty list does not prove that nothing changed; it may only mean there was nothing to compare with. Saying "nothing changes" there would be false comfort. So a missing baseline always adds its own clause, whether or not there are changes to count, and "nothing changes" is left for an update with a known baseline and an empty list.

I make the summary a method on PackUpdate, not a stored init property like PackName. A stored text would have to be filled by whoever builds the object and could drift from the list. A computed property would work too, but it would turn up as an extra member if the object is ever serialised; whether that happens would have to be checked, and a method avoids the question. The wording per kind goes into a small internal helper beside the enum, so that someone adding a kind finds its phrase right there. A kind without a phrase falls back to "other change", since a dialog should not fail over a missing word.

Take an update from version 2 to 3 with a known baseline, two Added changes, and one PatternChanged with Touched set. Today the object yields three list entries and no text. With Summarize it gives "2 new loops; 1 edited item kept". If the pattern is untouched, it gives "2 new loops, 1 pattern changed". With an empty list and BaselineKnown false, it gives "v2 is no longer here to compare against".

Kinds appear in the enum's value order and not in list order, so the same set of changes always reads the same way. Withdrawn needs no special treatment: the comparison code reports it with Touched false and nothing to apply, so it is counted as a withdrawn loop, which is what the author did. No existing member changes its name, type or default, so the code that constructs PackChange and the Mac dialog that words each change by its kind carry on as they do now. That dialog keeps its own per-item text, because a line naming one item is a different thing from a count.

Tests should pin down the singular and plural of every kind, the order of kinds when the list is shuffled, and a touched change appearing only in the kept clause. They should also cover an update where everything is touched, which must read as kept items alone, and the empty list under both values of BaselineKnown. A loop over all enum values checking that none yields the "other change" wording would catch a kind added later without a phrase.

@@ -15,7 +15,27 @@
     ModuleChanged = 4,
 }
 
-/// <summary>One change an update brings; <see cref="Touched"/> when the song's own copy was edited, so it is kept.</summary>
+/// <summary>Counts of pack changes put into words; every <see cref="PackChangeKind"/> has its phrase here.</summary>
+internal static class PackChangeWords
+{
+    /// <summary>How many changes of one kind, as a phrase ("1 new loop", "3 patterns changed").</summary>
+    public static string Count(PackChangeKind kind, int count) => kind switch
+    {
+        PackChangeKind.Added => $"{count} new {Plural("loop", count)}",
+        PackChangeKind.Withdrawn => $"{count} {Plural("loop", count)} withdrawn",
+        PackChangeKind.ContentChanged => $"{count} {Plural("instrument", count)} changed",
+        PackChangeKind.PatternChanged => $"{count} {Plural("pattern", count)} changed",
+        PackChangeKind.ModuleChanged => $"{count} {Plural("instrument", count)} on a changed module",
+        _ => $"{count} other {Plural("change", count)}",
+    };
+
+    public static string Plural(string noun, int count) => count == 1 ? noun : noun + "s";
+}
+
+/// <summary>
+/// One change an update brings; <see cref="Touched"/> when the song's own copy was edited, so it is kept
+/// and <see cref="PackUpdate.Summarize"/> counts it apart from the changes the song takes.
+/// </summary>
 public sealed record PackChange(PackChangeKind Kind, string Name, bool Touched);
 
 /// <summary>A newer version of a pack a song uses, and what taking it would change.</summary>
@@ -25,9 +45,30 @@
     public string PackName { get; init; } = "";
     public int FromVersion { get; init; }
     public int ToVersion { get; init; }
-    /// <summary>Whether the version the song was built with is still here to compare against.</summary>
+    /// <summary>
+    /// Whether the version the song was built with is still here to compare against.
+    /// When it is not, an empty <see cref="Changes"/> does not mean that nothing changed.
+    /// </summary>
     public bool BaselineKnown { get; init; }
     public List<PackChange> Changes { get; init; } = [];
+
+    /// <summary>The whole update in a few words ("2 new loops, 1 pattern changed; 1 edited item kept").</summary>
+    public string Summarize()
+    {
+        var taken = new List<string>();
+        foreach (var kind in Enum.GetValues<PackChangeKind>())
+        {
+            int count = Changes.FindAll(c => c.Kind == kind && !c.Touched).Count;
+            if (count > 0) taken.Add(PackChangeWords.Count(kind, count));
+        }
+
+        var parts = new List<string>();
+        if (taken.Count > 0) parts.Add(string.Join(", ", taken));
+        int kept = Changes.FindAll(c => c.Touched).Count;
+        if (kept > 0) parts.Add($"{kept} edited {PackChangeWords.Plural("item", kept)} kept");
+        if (!BaselineKnown) parts.Add($"v{FromVersion} is no longer here to compare against");
+        return parts.Count > 0 ? string.Join("; ", parts) : "nothing changes";
+    }
 }
 
 /// <summary>How one line of a module upgrade reads: something lost, something gained, or the same.</summary>
